A lookup built from fixed key and text pairs can only show text for keys that are still among its choices. Once an option is withdrawn, a record that still stores its key finds no row in the lookup, so the field has no text to show for a value that is really there. Let whoever builds the lookup also supply withdrawn options. Their stored keys should resolve to their text again, but they must not be offered in the list. If a key is both offered and withdrawn, the offered text wins. Lookups built without withdrawn options must behave as they do now.

The attribute takes its choices as an array of key and text pairs and hands them to one DictionaryVM, which GetDataSource returns as the list to choose from. ItemLookup receives that same view and turns stored keys back into rows by filtering m_view.Items. So one set of rows answers two different questions: what may a user pick now, and what does an already stored key mean.

Those questions part ways as soon as an option is withdrawn. The person picking a value should no longer see it, but records saved earlier still carry its key. With the present Lookup, a key without a matching row is simply left out of the result, and the comment there says as much. The binding then probably has nothing to display, and a filled field looks like an empty one.

A small example shows it. Take values of (1, "Low") and (3, "High"), with a record that stores 2 from the time when "Medium" existed. Lookup with the single key 2 tests rows 1 and 3, matches neither and returns an empty list. The only way round that today is to keep (2, "Medium") in values, and then it is on offer again to everyone who opens the list.

So the attribute needs a second, separate set of pairs that serves resolving only. I add it as a last optional constructor parameter, retiredValues, defaulting to null. The user fields code that I know of builds this attribute with the sorted options, canClear by name and then the field name by position. A new optional parameter at the end leaves that call compiling with the same meaning. That code has to pass its withdrawn options before its users gain anything, and whether it still has their texts at hand remains to be checked.

I considered putting the withdrawn rows into the view with a flag and hiding them in the list. That would make the list depend on filtering, and every consumer of Items would have to remember it. GetDataSource hands the view itself to the UI, so the safest way to keep an option from being offered is never to put it there. The retired rows therefore live in a field of the attribute and go only to ItemLookup.

Another route is a generic placeholder for any unknown key, such as the key number in brackets. It needs no extra input, but it tells the user little and would also dress up keys that were never valid. Keys that are in neither set stay left out, exactly as they are now, so real data errors are not hidden behind invented text.

A key can appear in both sets, for instance when an option is withdrawn and later brought back under a new text while the caller still lists the old entry. A plain concatenation would then return two rows for one key, and which text appears would depend on the consumer. I drop a retired pair at construction when its key is offered. With (3, "High") in values and (3, "Top") retired, key 3 gives only "High".

Duplicates within one set are a different matter. Lookup already returns every offered row that shares a key, and I leave that alone. Two retired pairs with the same key follow the same rule and both come back. Collapsing them quietly would make the two sets behave differently for no clear gain, and the caller controls both arrays anyway.

In Lookup itself the change is a concatenation: the offered rows first, then the retired ones, with the same key test over both. For the example above, with (2, "Medium") passed as retired, key 2 now yields one row showing "Medium". The keys 3, 2 and 1 together give "Low" and "High" at present; afterwards they give "Low", "High" and "Medium". Results follow row order and not key order today, and that stays so, with the offered rows keeping their places at the front.

When retiredValues is omitted the extra set is an empty list, so concatenating it changes neither the content nor the order of the result. I create the view before the retired rows, which means a bad values array is still met first by the DictionaryVM constructor, as it is now. The offered keys go into a HashSet<int> because the pairs carry int keys, and that comparison needs none of the boxing that Lookup does through its list of objects.

One thing I cannot settle from this code is whether the UI framework accepts a looked-up row that is not a member of the data source. The interface only asks for objects matching the keys, and the value and display members are read from DisplayVM by name, so it probably does. It is still worth opening a form with a withdrawn value stored, to see that the text appears and that the list opens without that option.

Tests should pin down the contract at the attribute's surface. Without retired pairs, an unknown key gives an empty result. With them, the withdrawn key resolves to its text, while the data source's Items still hold only the offered rows. A key present in both sets returns just the offered row, and a mixed request returns offered rows before retired ones. The header comment also has to change, since it says the lookup scans only the list's own rows, which stops being true once withdrawn options are supplied.

@@ -3,8 +3,10 @@
  * attribute is built, not read from a repository. It builds one DictionaryVM list of DisplayVM
  * rows, returns that same instance as the data source on every call, and binds the focused row,
  * its Key as the value and its Display as the shown text. ItemLookup maps keys back to rows by
- * scanning those same rows. The list's Clear action removes the selection and is shown only when
- * canClear was set.
+ * scanning those same rows, followed by the rows of retired options if any were given. Retired
+ * options are never part of the list: they only keep the text of values that were stored while
+ * the option could still be chosen. The list's Clear action removes the selection and is shown
+ * only when canClear was set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,45 @@
         /// </summary>
         private readonly DictionaryVM m_view;
 
-        public UIDynamicDictionaryAttribute(Tuple<int, string>[] values, bool canClear = false, string dictionaryName = null)
+        /// <summary>
+        /// Rows of options that can no longer be chosen. They are kept apart from the view, so the
+        /// list never offers them, and are handed to the item lookup only.
+        /// </summary>
+        private readonly IList<DisplayVM> m_retiredRows;
+
+        /// <param name="values">The (key, text) pairs offered in the list, in display order.</param>
+        /// <param name="canClear">Whether the list shows its Clear action.</param>
+        /// <param name="dictionaryName">The name of the list.</param>
+        /// <param name="retiredValues">
+        /// The (key, text) pairs of withdrawn options. They are not offered in the list, but stored
+        /// keys still resolve to their text. A pair whose key is also in values is ignored.
+        /// </param>
+        public UIDynamicDictionaryAttribute(
+            Tuple<int, string>[] values,
+            bool canClear = false,
+            string dictionaryName = null,
+            Tuple<int, string>[] retiredValues = null)
         {
             m_view = new DictionaryVM(values, canClear, dictionaryName);
+            m_retiredRows = CreateRetiredRows(values, retiredValues);
             DataSourceSelectedItemMember = nameof(DictionaryVM.FocusedRow);
             ValueMember = nameof(DisplayVM.Key);
             DisplayMember = nameof(DisplayVM.Display);
+        }
+
+        private static IList<DisplayVM> CreateRetiredRows(Tuple<int, string>[] values, Tuple<int, string>[] retiredValues)
+        {
+            if (retiredValues == null)
+                return new List<DisplayVM>();
+
+            // An option that is offered (again) wins over its retired entry, so that its key does
+            // not resolve to two rows with possibly different texts.
+            var offeredKeys = new HashSet<int>(values.Select(x => x.Item1));
+
+            return retiredValues
+                .Where(x => !offeredKeys.Contains(x.Item1))
+                .Select(x => new DisplayVM(x.Item1, x.Item2))
+                .ToList();
         }
 
         public override object GetDataSource()
@@ -45,25 +80,33 @@
 
         public override IItemLookup GetItemLookup()
         {
-            return new ItemLookup(m_view);
+            return new ItemLookup(m_view, m_retiredRows);
         }
 
         private class ItemLookup : IItemLookup
         {
             private readonly DictionaryVM m_view;
+            private readonly IList<DisplayVM> m_retiredRows;
 
-            public ItemLookup(DictionaryVM view)
+            public ItemLookup(DictionaryVM view, IList<DisplayVM> retiredRows)
             {
                 Guard.ArgumentNotNull(view, nameof(view));
+                Guard.ArgumentNotNull(retiredRows, nameof(retiredRows));
 
                 m_view = view;
+                m_retiredRows = retiredRows;
             }
 
             public IList<object> Lookup(IList<object> keys)
             {
-                // A linear scan over all rows: keys with no matching row are left out, and if
-                // several rows share a key, each of them is returned.
-                return m_view.Items.Where(x => keys.Contains(x.Key)).Cast<object>().ToList();
+                // A linear scan over all rows, the offered ones first and then the retired ones:
+                // keys with no matching row in either are left out, and if several rows share a
+                // key, each of them is returned.
+                return m_view.Items
+                    .Concat(m_retiredRows)
+                    .Where(x => keys.Contains(x.Key))
+                    .Cast<object>()
+                    .ToList();
             }
         }
 
